Reading records from the digitizer means calling Read with six by-reference arguments, then splitting a comma-separated channel string, pairing two timestamp arrays and fetching the sample rate separately. Every caller has to repeat that, and it is easy to lose timestamp precision or a fractional sample rate on the way. We want a single managed call that takes the measurement, a wait limit and a record count, and returns one object with the record count, channel names, samples, timestamps, additional text, sample interval and precise elapsed time between timestamps. Existing interfaces and callers must keep working exactly as they do.

Read is declared in the shape the native side wants, not the shape a C# caller wants. It takes two inputs and then six by-ref arguments: a count, a channel string, three double arrays and a text block. A caller has to declare and seed six locals before the call and interpret them afterwards. Nothing in the declaration ties those values together once the call returns, so passing a result on means passing six loose variables.

Two of those values are easy to mishandle. The time stamp arrives as TimeSeconds and TimeFraction, and the obvious move is to add them. If the seconds are a large absolute count, that throws away what the split protects. Take seconds of 1700000000 in both entries, with fractions 0.25 and 0.2500001. Doubles near that size are about 0.00000024 apart, so both sums round to the same value and the difference comes out as 0. Subtracting the seconds and the fractions separately, then adding, gives about 0.0000001, which is the right answer.

The sample rate is the other one. SampleRate is a double, but its comment says Connect truncates it to int before the sample interval is derived. A rate of 2.5 becomes 2 that way, giving an interval of 0.5 instead of 0.4. I leave that path alone, because changing it would alter what the program reports today. The new result works from the untruncated double, so 2.5 gives 0.4.

The interfaces themselves are off limits. The header comment says each member binds to a native vtable slot by declaration order, so a friendlier overload on IVTEXDigitizerMeasurement would bind to a slot that means something else. That rules out the most direct solution. A plain managed class beside the interfaces, VTEXDigitizerRecordSet, with a static ReadFrom that takes the measurement, occupies no slot. I mark it ComVisible(false) so that it is plainly not part of the COM surface. The interface that exposes Measurement and Configuration hands out the same types as before, so its declarations still compile and bind as they do now.

Order matters inside ReadFrom. The sample rate getter is a native call and can fail, and Read probably consumes the records it returns. If I fetched the rate after Read, a failure there would discard data already taken from the instrument. Fetching it first means such a failure happens before any record is touched. The cost is one extra rate lookup per read, which I accept in exchange for an interval that belongs to the same result.

For the by-ref arguments I start with empty strings and zero-length arrays. The comment on Read says the callee can replace the arrays with ones of its own length, so there is no need to guess a size. Whether the driver is content with empty arrays on entry still has to be checked against real hardware. A callee may also hand back null, for instance when nothing arrived, so null arrays become empty ones and a caller can loop over them safely. RecordCount is the actual count from the driver, not the requested one.

Channel names need a little care. A string such as "CH1, CH2" split on the comma alone leaves a leading space on the second name, so I trim each part and get "CH1" and "CH2". An empty string would split into one blank name, so I treat it as no channels at all. A blank between two commas stays in the list, though, because dropping it would shift the position of every later name, and positions probably matter when matching names to samples. A list also gives callers IndexOf for that lookup.

I deliberately do not slice Data per channel or per record. The declaration does not state how samples are laid out across channels and records, and an assumption there would produce wrong waveforms without any error. Likewise AdditionalData is passed through untouched, since its flags already have a parser in ParseData. A sample rate of 0 makes the interval infinite, which is at least visibly wrong.

Tests can use a managed stand-in for the measurement interface. They should pin that the rate is read before Read, that the wait limit and record count arrive unchanged, that a short read reports the actual count, that null arrays come back empty, and the channel cases above. The elapsed time test should use the large seconds value, since small ones would pass even with naive addition. The comments on Read and SampleRate should point to the new route, and the header should say that the file now holds one type that is not a COM declaration.

@@ -3,10 +3,12 @@
  * measurement, set records per trigger, start acquisition, read records and fetch the sample rate.
  * The interfaces are IUnknown-based, so each member binds to a native vtable slot by its
  * declaration order; reordering or removing members changes which native method gets called.
+ * VTEXDigitizerRecordSet is the exception: a plain managed class that wraps one Read call.
  */
 namespace RALSANO.VTEXDigitizer.Interop
 {
 	using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -36,6 +38,61 @@
         void LoadSavedConfiguration();
     }
 
+    /// <summary>
+    /// Everything one Read call returns, with the channel names split and the sample interval added.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VTEXDigitizerRecordSet
+    {
+        public int RecordCount { get; private set; }
+        public IList<string> ChannelNames { get; private set; }
+        public double[] Data { get; private set; }
+        public double[] TimeSeconds { get; private set; }
+        public double[] TimeFraction { get; private set; }
+        public string AdditionalData { get; private set; }
+        public double SampleInterval { get; private set; }
+
+        public static VTEXDigitizerRecordSet ReadFrom(IVTEXDigitizerMeasurement measurement, int maxTimeMilliseconds, int numRecords)
+        {
+            // Fetched before Read, so that a failure here cannot lose records already read.
+            double sampleRate = measurement.Sampling.SampleRate;
+            int actualRecords = 0;
+            string channel = "";
+            string additionalData = "";
+            double[] data = new double[0];
+            double[] timeSeconds = new double[0];
+            double[] timeFraction = new double[0];
+            measurement.Read(maxTimeMilliseconds, numRecords, ref actualRecords, ref channel, ref data, ref timeSeconds, ref timeFraction, ref additionalData);
+
+            List<string> channelNames = new List<string>();
+            if (!string.IsNullOrEmpty(channel))
+            {
+                // Blank names are kept, so that the position of the later ones does not shift.
+                foreach (string name in channel.Split(','))
+                    channelNames.Add(name.Trim());
+            }
+
+            VTEXDigitizerRecordSet records = new VTEXDigitizerRecordSet();
+            records.RecordCount = actualRecords;
+            records.ChannelNames = channelNames;
+            records.Data = data ?? new double[0];
+            records.TimeSeconds = timeSeconds ?? new double[0];
+            records.TimeFraction = timeFraction ?? new double[0];
+            records.AdditionalData = additionalData;
+            records.SampleInterval = 1.0 / sampleRate;
+            return records;
+        }
+
+        /// <summary>
+        /// Seconds between two timestamp entries. Whole and fractional parts are subtracted apart,
+        /// because adding them first would round the fraction away for large second counts.
+        /// </summary>
+        public double GetElapsedSeconds(int fromIndex, int toIndex)
+        {
+            return (TimeSeconds[toIndex] - TimeSeconds[fromIndex]) + (TimeFraction[toIndex] - TimeFraction[fromIndex]);
+        }
+    }
+
     [ComImport, Guid("2EFCA488-092B-42A3-B8B2-063EA925E799"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVTEXDigitizerMeasurement
     {
@@ -48,6 +105,7 @@
         /// comma-separated channel names, the sample and timestamp arrays, and a text block that
         /// ParseData scans for Valid Data and Over-Range flags. The arrays are passed by reference,
         /// so the callee can replace them with arrays of its own length.
+        /// VTEXDigitizerRecordSet.ReadFrom makes this call and returns the results as one object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Read([In] int MaxTimeMilliseconds, [In] int NumRecords, [In, Out] ref int ActualRecords, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Channel, [In, Out] ref double[] Data, [In, Out] ref double[] TimeSeconds, [In, Out] ref double[] TimeFraction, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string AdditionalData);
@@ -70,6 +128,7 @@
     {
         /// <summary>
         /// Read in Connect and truncated to int; ReadBasicInfo derives the sample interval from it.
+        /// VTEXDigitizerRecordSet.SampleInterval is derived from the full double instead.
         /// </summary>
         [DispId(0x60010009)]
         double SampleRate { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
